With `blueprint_locked` on its default, a blueprint holding pieces the player cannot place yet still goes down, only with those pieces left out. The one alternative, `place`, puts everything down, locked or not. Players who would rather wait than get a building with holes have no choice that suits them. Let the setting also accept `cancel`: if any piece would be left out, nothing is placed, and the player is told how many pieces stand in the way and why. `skip`, `place` and misspelled values must keep behaving as they do now.

The setting today boils down to a single yes or no. `SkipLocked` reads `blueprint_locked`, trims and lowercases it, and answers true for everything except `place`. True means the locked pieces are dropped and the rest goes down; false means nothing is checked. There is no way to say that an incomplete blueprint should not go down at all, so a player who writes `cancel` gets exactly what `skip` gives.

That matters because a blueprint is usually one structure. Take one with 10 entries, of which 3 are unavailable and 1 of those is not a hammer piece. Under the present lines, 7 pieces are placed and the message reads "Blueprint: 3 of 10 pieces skipped (2 not unlocked yet, 1 not hammer pieces)". The player learns about the gaps only once the 7 pieces are standing, and has to clear them away or fill the holes later.

The work needed to decide is already done by the time `Filter` reaches its `skipped == 0` check: it knows the total, the skipped count and how many of those are not on the hammer. So the natural place for the new decision is directly after that check. If nothing would be skipped, `cancel` behaves like the other modes and the blueprint is placed untouched. If something would be, I stop there, before the filtered array is built, so there is nothing to put back afterwards.

Stopping inside `Filter` is not enough on its own, though. It returns null in several harmless situations, and the prefix is a void method that lets placement go ahead whenever it gets null. The refusal needs its own signal, and the prefix needs a way to act on it. I turn the prefix into one that returns bool, which is how a Harmony prefix keeps the target method from running, and let it return false when the last call to `Filter` cancelled.

For the signal I use a new field, `LastCancelled`, beside the other `Last*` fields. I considered returning a `Swap` marked as refused, but a `Swap` means that lists were exchanged and must be written back, and the finalizer treats it that way. I also considered an extra out parameter on `Filter`. The project's own self-test calls `Filter` with one argument and hands any non-null result to `Restore`, so the signature and the meaning of the result should stay put. The field is cleared first thing in `Filter` and read right after the call, so an answer from an earlier blueprint cannot leak into the next one.

The early exit in the prefix needs care once the method returns bool. When `__runOriginal` is false, another prefix has already stopped the placement. Depending on how the Harmony build in use combines the answers of several prefixes, returning true there could matter, so I return false. That is right under either way of combining them: something cancelled stays cancelled, and `__state` is still null, so the finalizer has nothing to restore.

Failures deserve the same thought. Today an exception while filtering is logged once and placement continues with the untouched blueprint, and I keep that for anything that goes wrong before the decision. Once the decision is made it should hold. If showing the message threw after the refusal, falling back to placement would put down all 10 pieces, including the 3 locked ones, which is the worst outcome for someone who chose `cancel`. So `LastCancelled` is set before the report, and the prefix reads it after the catch block rather than returning true from inside it.

The mode itself becomes a small private property that yields one of three values, and `SkipLocked` stays as the question of whether locked pieces are held back, now answered as anything but `place`. For the setting, " Place " still comes out as `place`, and "canel" still comes out as `skip`, because only the two exact words are recognised and everything else falls to `skip`. Only the exact word `cancel` changes meaning. Anyone who already has that word in their configuration gets skipping now and would get a refusal afterwards, which is what the word says.

`TestMode` gets a matching value. Today any forced value other than 1 means place everything, so 2 currently places. I give 2 to `cancel` and leave 0, 1 and the higher numbers as they are. The callers I know of use only 0, 1 and -1, so none of them sees a difference.

Pieces that are not on the hammer count toward a refusal just as locked ones do. The consequence is that a blueprint containing such a piece can never be placed under `cancel`, whatever the player unlocks. I think that is still right: the mode promises a whole building or none, and leaving that one piece out silently would break the promise. The message has to make it clear, so the reason in brackets uses the same wording as the skip report.

For that I move the wording out of `Restore` into a helper that takes the two counts, and the reporting into another that takes the finished text. With 3 skipped and 1 off the hammer, the helper gives "2 not unlocked yet, 1 not hammer pieces"; with 3 and 0 it gives "not unlocked yet"; with 3 and 3, "not hammer pieces". These are the results the present expression gives, so the skip message keeps its text. `Restore` still returns before reporting when placement threw, and still writes both lists back ahead of that.

Under `cancel`, the 10-entry example then places nothing and shows "Blueprint not placed: 3 of 10 pieces unavailable (2 not unlocked yet, 1 not hammer pieces)". `LastReason` keeps its earlier explanation and gains "; placement cancelled", so it still tells whether everything counted as unlocked. `LastMessage` is no longer written only after a successful placement, so its comment has to say so. `Filtered` does not move, since no list was swapped.

One thing still has to be checked in the game. With the method kept from running, its caller receives a default result if it expects one, and whatever the caller does after a placement, such as charging stamina, probably still happens. Other prefixes can already stop the method, so the situation is not new, but it would now occur by choice. The place where the setting is described to users is probably elsewhere and should mention the new value too.

A test should force mode 2 on a blueprint with one locked entry and pin down that `Filter` returns null, `LastCancelled` is true, the entry and mirrored lists are the same objects as before, and the message carries the counts. The same mode on a fully available blueprint should leave `LastCancelled` false and `LastMessage` null. A further call in mode 0 right after a refusal should clear the flag, and mode 1 should still return a `Swap` and the old text. On the prefix itself, a false `__runOriginal` should give false.

@@ -4,8 +4,9 @@
  * Filter. Filter finds the blueprint by reflection, replaces its PieceEntries array with a
  * filtered copy, clears its mirrored list and returns a Swap holding the originals. The finalizer
  * hands that Swap to Restore, which writes both lists back and, only when placement raised no
- * exception, reports the skip count. The Last* fields and counters record what the most recent
- * call did.
+ * exception, reports the skip count. When the blueprint_locked setting is "cancel", Filter swaps
+ * nothing and reports that the blueprint was not placed, and the prefix keeps PlaceBlueprint from
+ * running. The Last* fields and counters record what the most recent call did.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,20 @@
         /// <summary>
         /// Low priority lets this run after most other prefixes, so __runOriginal shows whether one
         /// of them already cancelled placement; in that case nothing is swapped and __state stays
-        /// null.
+        /// null. The result is false when placement must not run.
         /// </summary>
         [HarmonyPriority(HarmonyLib.Priority.Low)]
-        private static void Prefix(Piece piece, bool __runOriginal, out PlanBuildLocked.Swap __state)
+        private static bool Prefix(Piece piece, bool __runOriginal, out PlanBuildLocked.Swap __state)
         {
             __state = null;
             if (!__runOriginal)
             {
-                return;
+                // Another prefix cancelled placement; it has to stay cancelled.
+                return false;
             }
 
             // A failure while filtering is logged once and leaves __state null, so placement goes
-            // ahead with the untouched blueprint.
+            // ahead with the untouched blueprint, unless Filter had already cancelled it.
             try
             {
                 __state = PlanBuildLocked.Filter(piece);
@@ -62,6 +64,8 @@
                 Quiet.Once("PlanBuild 3.3.8: blueprint locked-piece filter", error);
                 __state = null;
             }
+
+            return !PlanBuildLocked.LastCancelled;
         }
 
         /// <summary>
@@ -89,27 +93,45 @@
 
     internal static class PlanBuildLocked
     {
-        // -1 = use the config setting.
+        // -1 = use the config setting, 0 = place, 1 = skip, 2 = cancel.
         internal static int TestMode = -1;
 
-        /// <summary>
-        /// TestMode 1 forces skipping and 0 forces placing everything; otherwise the setting is
-        /// trimmed and lowercased, so any value except "place", including a misspelling, turns
-        /// skipping on.
+        // The values of blueprint_locked: place everything, leave the locked pieces out, or place
+        // nothing at all when a piece would be left out.
+        private const string ModePlace = "place";
+        private const string ModeSkip = "skip";
+        private const string ModeCancel = "cancel";
+
+        /// <summary>
+        /// TestMode 1 forces skipping, 2 forces cancelling and any other value from 0 up forces
+        /// placing everything; otherwise the setting is trimmed and lowercased, and any value
+        /// except "place" and "cancel", including a misspelling, means "skip".
+        /// </summary>
+        private static string Mode
+        {
+            get
+            {
+                if (TestMode >= 0)
+                {
+                    return TestMode == 1
+                        ? ModeSkip
+                        : TestMode == 2
+                            ? ModeCancel
+                            : ModePlace;
+                }
+
+                string mode = BalanceExtra.Str("planbuild", "blueprint_locked", ModeSkip)
+                    .Trim().ToLowerInvariant();
+                return mode == ModePlace || mode == ModeCancel ? mode : ModeSkip;
+            }
+        }
+
+        /// <summary>
+        /// True when locked pieces must not be placed, which holds for both "skip" and "cancel".
         /// </summary>
         internal static bool SkipLocked
         {
-            get
-            {
-                if (TestMode >= 0)
-                {
-                    return TestMode == 1;
-                }
-
-                string mode = BalanceExtra.Str("planbuild", "blueprint_locked", "skip")
-                    .Trim().ToLowerInvariant();
-                return mode != "place";
-            }
+            get { return Mode != ModePlace; }
         }
 
         /// <summary>What the last filter did.</summary>
@@ -124,10 +146,15 @@
         internal static int Filtered;
         internal static int Entered;
         /// <summary>
-        /// Cleared at the start of each Filter call and set only by Restore after a placement that
-        /// did not throw.
+        /// Cleared at the start of each Filter call; set by Restore after a placement that did not
+        /// throw, and by Filter when it cancels the placement.
         /// </summary>
         internal static string LastMessage;
+        /// <summary>
+        /// True when the last Filter call decided that the blueprint must not be placed; the prefix
+        /// reads it right after that call.
+        /// </summary>
+        internal static bool LastCancelled;
 
         /// <summary>
         /// Looked up again on every call; Prepare, TargetMethod and Resolve all use it.
@@ -216,8 +243,9 @@
         /// <summary>Swap the blueprint's entry lists for a filtered copy of the same element type.</summary>
         internal static Swap Filter(Piece bpPiece)
         {
-            // Every early return gives null, which means the blueprint is placed unchanged, and
-            // LastReason records why.
+            // Every early return gives null, which means the blueprint is left unchanged, and
+            // LastReason records why. It is then placed as it is, unless LastCancelled is set.
+            LastCancelled = false;
             Entered++;
             LastSkipped = 0;
             LastNotOnHammer = 0;
@@ -335,6 +363,17 @@
                 return null;
             }
 
+            if (Mode == ModeCancel)
+            {
+                // Placement does not run at all, so the lists stay as they are. LastCancelled is
+                // set before the report, so a failing message can't let the blueprint through.
+                LastCancelled = true;
+                LastReason += "; placement cancelled";
+                Report("Blueprint not placed: " + skipped + " of " + entries.Length
+                       + " pieces unavailable (" + Why(skipped, notOnHammer) + ")");
+                return null;
+            }
+
             // The new array uses the original element type so the reflected field accepts it, and
             // kept entries stay in their original order.
             Array filtered = Array.CreateInstance(entries.GetType().GetElementType(), kept.Count);
@@ -371,16 +410,29 @@
                 return;
             }
 
-            // Example: Skipped 3 and NotOnHammer 1 give unlockedOnly 2 and the message "Blueprint:
-            // 3 of 10 pieces skipped (2 not unlocked yet, 1 not hammer pieces)". When every
-            // skipped piece is off the hammer, the reason reads "not hammer pieces".
-            int unlockedOnly = s.Skipped - s.NotOnHammer;
-            string why = unlockedOnly > 0 && s.NotOnHammer > 0
-                ? unlockedOnly + " not unlocked yet, " + s.NotOnHammer + " not hammer pieces"
-                : unlockedOnly > 0
+            Report("Blueprint: " + s.Skipped + " of " + s.Total + " pieces skipped ("
+                   + Why(s.Skipped, s.NotOnHammer) + ")");
+        }
+
+        /// <summary>
+        /// The reason given in brackets. Example: skipped 3 and notOnHammer 1 give "2 not unlocked
+        /// yet, 1 not hammer pieces"; when every skipped piece is off the hammer, it reads "not
+        /// hammer pieces".
+        /// </summary>
+        private static string Why(int skipped, int notOnHammer)
+        {
+            int lockedOnly = skipped - notOnHammer;
+            return lockedOnly > 0 && notOnHammer > 0
+                ? lockedOnly + " not unlocked yet, " + notOnHammer + " not hammer pieces"
+                : lockedOnly > 0
                     ? "not unlocked yet"
                     : "not hammer pieces";
-            LastMessage = "Blueprint: " + s.Skipped + " of " + s.Total + " pieces skipped (" + why + ")";
+        }
+
+        /// <summary>Keeps the message in LastMessage, shows it on the screen and logs it.</summary>
+        private static void Report(string message)
+        {
+            LastMessage = message;
             if (MessageHud.instance != null)
             {
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, LastMessage);
